If a method marked DeserializeField is declared with the wrong return type, reading fails badly. A void method crashes with a bare NullReferenceException that names neither the method nor the type. A method that returns a value outside the result enumeration has that value passed straight back to the serializer.

Both cases should be reported as programming errors, the same way wrong signatures already are, naming the method, the type and what was returned.

ApplyDeserializeField invokes each collected DeserializeField method and casts the object returned by Invoke straight to DeserializeField.DeserializeResult, all inside the try. The catch blocks handle three cases. ArgumentException and TargetParameterCountException become ProgrammingErrorException with a clear message. TargetInvocationException is unwrapped into a CachedException. Nothing guards the return value.

GetInfo gathers these methods only by attribute and never checks the return type. So a method declared void, which is an easy slip since PostDeserialize methods are void, makes Invoke return null. Unboxing that null throws a NullReferenceException that none of the catches handle. A method returning, for example, bool makes the same cast throw InvalidCastException. Neither message says which method or type is at fault.

A method that returns a DeserializeResult value outside the enumeration compares unequal to UseNormalProcessing. It is therefore returned to the serializer as if it were FieldHandled or DeferProcessing. The caller probably misroutes the field without any error.

I move the result handling out of the try, after the catches. All three catches end in a throw, so the Invoke result is definitely assigned when control gets there. A small static helper then converts it. If the result is not a DeserializeResult, the helper throws ProgrammingErrorException "DeserializeField function {name} for {type} has incorrect return type: {ReturnType}." If the value is a DeserializeResult but Enum.IsDefined rejects it, the helper throws "... returned undefined result {value}." Otherwise it returns the typed result, and the loop behaves as today: the first result other than UseNormalProcessing is returned, otherwise the loop falls through to UseNormalProcessing. Keeping the check outside the try also means the new exception can never be caught and rewrapped by the ArgumentException handler.

I considered rejecting bad return types in GetInfo when the methods are collected. That would make GetInfo throw even when a type is only being written, which the serializer does through the same GetInfo. It would change failures on the write path that never touch these methods. Checking at the point of use keeps the failure exactly where the bad value appears.

Examples for a type T with a void method Fix marked DeserializeField:
- Today, reading any field of T throws a NullReferenceException.
- With the helper, it throws ProgrammingErrorException "DeserializeField function Fix for T has incorrect return type: System.Void."
- If Fix returns (DeserializeField.DeserializeResult)7, today 7 is handed back to the caller. With the helper, it becomes "... returned undefined result 7."
- A well-formed method returning FieldHandled gets FieldHandled back unchanged.

Tests should cover four cases: a void handler, a handler returning a non-enum type, one returning an undefined enum value, and one correct handler to confirm that normal results and the first-non-normal-wins order are unaffected. Nothing else in the file needs to change. The PostDeserialize path ignores return values, so it is unaffected.

@@ -270,13 +270,11 @@
             // DeferProcessing ends the loop. Later handlers are not called for that field.
             foreach (MethodInfo methInfo in _deserializeFieldFuncs)
             {
+                object invokeResult;
                 try
                 {
                     object[] methodArgs = new object[] { fieldName, val, readingMajor, readingMinor };
-                    DeserializeField.DeserializeResult res =
-                        (DeserializeField.DeserializeResult)methInfo.Invoke(obj, methodArgs);
-                    if (res != DeserializeField.DeserializeResult.UseNormalProcessing)
-                        return res;
+                    invokeResult = methInfo.Invoke(obj, methodArgs);
                 }
                 catch (ArgumentException e)
                 {
@@ -296,6 +294,12 @@
                     CachedException.Append(e.InnerException, ref ce);
                     throw ce;
                 }
+
+                // Checked outside the try so a bad return value is reported as such and not
+                // mistaken for an invocation problem.
+                DeserializeField.DeserializeResult res = ToDeserializeResult(invokeResult, (MethodInfo)methInfo, obj.GetType());
+                if (res != DeserializeField.DeserializeResult.UseNormalProcessing)
+                    return res;
             }
             return DeserializeField.DeserializeResult.UseNormalProcessing;
         }
@@ -597,6 +601,28 @@
         }
 
         /// <summary>
+        /// Converts the value returned by a DeserializeField method. A void method (null here), a
+        /// method returning another type, or a value outside the enumeration is a programming
+        /// error and is reported with the method and type named.
+        /// </summary>
+        static DeserializeField.DeserializeResult ToDeserializeResult(object invokeResult, MethodInfo methInfo, Type objType)
+        {
+            if (!(invokeResult is DeserializeField.DeserializeResult))
+            {
+                throw new ProgrammingErrorException(
+                    String.Format("DeserializeField function {0} for {1} has incorrect return type: {2}.",
+                                  methInfo.Name, objType, methInfo.ReturnType));
+            }
+            if (!Enum.IsDefined(typeof(DeserializeField.DeserializeResult), invokeResult))
+            {
+                throw new ProgrammingErrorException(
+                    String.Format("DeserializeField function {0} for {1} returned undefined result {2}.",
+                                  methInfo.Name, objType, invokeResult));
+            }
+            return (DeserializeField.DeserializeResult)invokeResult;
+        }
+
+        /// <summary>
         /// The first entry for a name wins and later duplicates are silently dropped. Example: if a
         /// derived field "Name" is added before a base "Name", lookups of "Name" resolve to the
         /// derived member. Each add scans the whole list.
